When a permissions table contains blank lines, the line numbers in the reader's log entries do not match the configuration text. Each blank line above a faulty entry makes the reported number one too low, so someone looking up the failure lands on the wrong rule. The reported number should be the line's real position in the text, and blank lines should still be tolerated.

The reader splits the configuration on Environment.NewLine with RemoveEmptyEntries, so blank lines are gone before anything is numbered. The item loop then keeps its own counter, itemLineStartIndex, which starts at 5 and goes up once per item. That number is a position among the non-blank lines, yet the log entry presents it as a line number. The two agree only when no blank line comes before the item.

Take a table whose first four lines are the start marker, the project type, the version and the id, followed by a blank fifth line, a good rule on line 6, a rule that fails to parse on line 7, and the terminator on line 8. Today the good rule is counted as 5 and the failing one is logged as 6, which is where the good rule sits. With positions taken from the text, the failing rule is logged as 7. Without the blank line the failing rule is on line 6, and both approaches report 6.

Starting the counter at a different value can't fix this, because the error depends on how many blank lines there are and where they fall. Keeping the empty entries in lines would give correct numbers, but the header checks and the id lookup use fixed positions and would break on input they accept now. So I number the entries straight after the split, before dropping the empty ones, and derive lines from what is left. It holds the same strings in the same order as before, and the numbers sit in a parallel array under the same indices.

With matching indices, the item loop can be a plain for loop from 4 up to, but not including, the last index. That covers the same items as Skip(4).SkipLast(1) and gives direct access to the number. The manual counter then goes away completely, along with the need to advance it on success and again in the catch block. The branch for an empty lineParts also raises the counter before logging, so it would name the following line. Split always returns at least one element, so that branch does not fire in practice, but it should use the same number as the catch block. I leave the message wording alone, since only the number is wrong.

A line holding only spaces is not empty, so it stays an item as it is now. Blank lines above or inside the header also count towards the position, which is right for anyone opening the text in an editor. The workspace context and the G3 table deserializer both construct this reader with no arguments, and nothing changes for them there. A test should place blank lines both in the header and between items, make a later item fail, and check the number in the log entry as well as that the valid rules still load. A second case without blank lines should pin the first item at 5.

@@ -40,10 +40,14 @@
                 throw new Exception("No permissions table found for project");
             }
 
-            // Empty entries are removed, so blank lines are dropped and are not counted in the
-            // line numbers reported later.
-            var lines = configuration.Split(new string[]
-                {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines are dropped, but each remaining line keeps its position in the
+            // configuration, so the line numbers reported later match the text.
+            var numberedLines = configuration.Split(new string[]
+                    {Environment.NewLine}, StringSplitOptions.None)
+                .Select((text, index) => new {Text = text, Number = index + 1})
+                .Where(line => line.Text.Length > 0)
+                .ToArray();
+            var lines = numberedLines.Select(line => line.Text).ToArray();
 
             if (!lines.Any())
             {
@@ -94,10 +98,6 @@
                 return permissionsTable;
             }
 
-            // Item lines begin at lines[4], the fifth non-blank line, so the log numbering starts
-            // at 5 and rises by one per item.
-            var itemLineStartIndex = 5;
-
             // The id comes from lines[3]. It is parsed outside the per-line try, so a bad value
             // throws out of the method.
             permissionsTable = new PermissionsTable
@@ -109,18 +109,20 @@
             object lastUserOrGroup = null;
 
             // Skipping the four header lines and the final terminator leaves only the item lines.
-            foreach (string permission in lines.Skip(4).SkipLast(1))
-            {
+            for (var i = 4; i < lines.Length - 1; i++)
+            {
+                string permission = lines[i];
+                int lineNumber = numberedLines[i].Number;
+
                 try
                 {
                     var lineParts = permission.Split(';');
                     if (lineParts.Length == 0)
                     {
-                        itemLineStartIndex++;
                         innerLogStream.OnNext(
                             new LogEntry(Origin.FILE, "Read User Table",
                                 "IniReaderUserTable",
-                                "Encountered blank line on line number " + itemLineStartIndex, LogLevel.WARNING));
+                                "Encountered blank line on line number " + lineNumber, LogLevel.WARNING));
                         continue;
                     }
 
@@ -147,18 +149,13 @@
                     {
                         applyOptions(lineParts.Skip(1).ToArray(), lastUserOrGroup);
                     }
-
-                    itemLineStartIndex++;
                 }
                 catch (Exception e)
                 {
-                    // The count also advances here, so the numbering stays aligned after a failed
-                    // line.
                     innerLogStream.OnNext(new LogEntry(Origin.FILE, "Read doip Config",
                         "IniReaderDoipConfig",
-                        "Failed to parse line on line number" + itemLineStartIndex + ". " + permission + ". " +
+                        "Failed to parse line on line number" + lineNumber + ". " + permission + ". " +
                         e.Message, e.StackTrace, LogLevel.ERROR));
-                    itemLineStartIndex++;
                 }
             }
 
